The feedback account form can save credentials that the feedback server never checked. While a check is under way, the form reads the user name and password again when the reply arrives, so text typed in the meantime is stored in place of what was verified. Cancel does not stop a pending check either: a late reply still stores the account and updates the main form's count. Only the pair that was checked should ever be saved. Pressing Cancel, or OK again, should withdraw the check in progress, so that its late result saves nothing and shows no message.

The OK handler hands the two text boxes to GetFeedbackCountParams and gets a request body back in a callback. It posts that body to the remote endpoint and, once a non-negative count arrives, calls SaveSetting. The trouble is in the arguments of that last call: they are this.Form.edtUserName.Text and this.Form.edtPassWord.Text, read again at that moment. Between the first read and the second lie one service call and one complete HTTP exchange, and nothing in the handler ties the two reads together.

Here is a concrete case. The user enters shop1 with password abc, presses OK, and then changes the user name to shop2 before the server answers. The server replies 3 for shop1. Under the present lines SaveSetting receives shop2 and abc, a pair the server has never seen, and the main form shows 3, which belongs to shop1. The comment above the call says credentials are saved only after the server has accepted them, and in this case that is untrue.

Cancel has the matching problem. BtnCancelClick only closes the form, while its comment promises that nothing is saved or deleted. If shop1 and abc are on their way when Cancel is pressed and the reply is again 3, the posted delegate still runs. It probably still reads the text boxes of the closed form without trouble, saves the account, sets the count to 3 and closes the form a second time. A failed request would instead pop up a connection message for a form the user has already left.

How long this window stays open depends on ShowWaitingDelay(600). I take the argument to be a delay in milliseconds before the indicator appears, and the indicator probably covers the form once it is up. Even so, the form is usable until then, and also during the service call that precedes the indicator. I would not rest the correctness of stored credentials on an overlay in any case.

The first half of the cure is simple. The handler copies both texts into locals once, and the same locals go to GetFeedbackCountParams and to SaveSetting. With the shop1 example the new lines save shop1 and abc and show 3, whatever stands in the boxes by then. The lambdas already capture the request and the byte array, so capturing two strings fits how the method is written.

The second half needs a notion of which check is current. I use an integer, currentCheck, which moves on whenever a check ends, and each click keeps the value it started with. A callback whose number no longer matches belongs to a withdrawn check and returns without doing anything. A plain boolean for cancelled would not be enough, because a second OK would have to reset it, and the first reply would then pass as valid.

I considered ignoring OK while a check is pending. That needs a reliable signal that the check is over, and GetFeedbackCountParams is given only a success callback here. If that call fails, the form might never accept OK again. Letting the newest click win has no such trap. It also suits the user who notices a typo and presses OK again with the right name.

I also considered calling Abort on the HttpWebRequest. Aborting makes the pending calls throw, which the two catch blocks would turn into posted failures, so the number check would still be required. Worse, BeginGetResponse is called after the first try block has ended, so an abort landing just there could raise an exception on a callback thread with nothing around it to catch it. Letting the old request run out costs a connection for a while and adds no new way to fail, so I accept that.

The counter and the indicator flag need no lock as long as they are touched only on the UI thread. The click handlers run there, and the HTTP callbacks reach it through syncContext.Post. The service callbacks already drive the waiting indicator and close the form directly, so they are presumably delivered there too. I therefore place the comparison inside the posted delegates and never in the raw HTTP callbacks.

The waiting indicator must go away when a check is withdrawn. EndCheck hides it, but only if this form has actually put it up, which waitingShown records. Pressing Cancel with no check running thus makes no HideWaiting call that is not made today. A check withdrawn before the request body comes back returns before ShowWaitingDelay, so no indicator appears for it.

The failure paths all do the same two things, hide the indicator and show a message, and three of them carry the same connection text. Each now needs the same test for a withdrawn check, so I gather them in FailCheck, with PostConnectionFailure for the three that start off the UI thread. Ending the check before the message box opens keeps the present order of hiding first and showing second. Both message texts stay as they are.

One moment cannot be taken back: once SaveSetting has been sent, Cancel comes too late to stop it. In that case I still push the count to the main form, since the account is now stored and the figure should agree with it. I close the form only if the check is still current. That avoids a second Close after Cancel, and it keeps the form open when the user has already started another check with OK.

OK withdraws the old check as its very first step, before looking at the user name. This matters for the branch that clears the setting: with a check pending, emptying the name and pressing OK calls DeleteSetting, and a late reply must not store an account afterwards. A click that then fails on the empty password also withdraws the earlier check, which seems right because the user has asked for something new. The Click events are wired to BtnOKClick and BtnCancelClick, and both keep their signatures.

Tests would need a stand-in for the service and control over when the reply arrives. They should pin that editing the name from shop1 to shop2 mid-check saves shop1, and that a reply of 3 after Cancel causes no SaveSetting and no count update. A connection failure after Cancel should show nothing, and with two OK clicks only the second reply should be acted on. A reply of -1 for a current check should still show the credentials message and leave the form open. Closing the window by some route other than these two buttons is not covered, and whether the form offers one still has to be checked.

@@ -5,7 +5,8 @@
  * is POSTed asynchronously to a remote feedback endpoint, and the reply is parsed as a reply
  * count: a negative count rejects the credentials, and any other count saves them and is pushed to
  * the main form. HTTP callbacks run off the UI thread, so every UI effect is posted back through
- * the captured synchronization context.
+ * the captured synchronization context. Pressing OK again or Cancel withdraws a check that is
+ * still under way, so that its late result neither saves nor shows anything.
  */
 using System;
 using System.Net;
@@ -35,6 +36,18 @@
         /// </summary>
         private SynchronizationContext syncContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Number of the credential check whose result may still be acted on. Each check keeps the
+        /// number it started with; once the two differ, the check has been withdrawn or is over.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int currentCheck = 0;
+
+        /// <summary>
+        /// True once the current check has asked for the waiting indicator. UI thread only.
+        /// </summary>
+        private bool waitingShown = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,6 +55,9 @@
 
         internal void BtnOKClick(object sender, EventArgs e)
         {
+            // The newest click wins: a check still under way must not save anything after this one.
+            EndCheck();
+
             // An empty user name means "clear the setting": no request is sent and the password is
             // not checked.
             if (string.IsNullOrEmpty(this.Form.edtUserName.Text)) {
@@ -54,12 +70,24 @@
             }
             
             UIUtils.CheckError(string.IsNullOrEmpty(this.Form.edtPassWord.Text), "密码不能为空。");
+            // Read once: the pair that is checked is the pair that is saved, even if the text boxes
+            // are edited before the reply arrives.
+            string userName = this.Form.edtUserName.Text;
+            string password = this.Form.edtPassWord.Text;
+            int check = currentCheck;
             WebServiceSucceedEventHandler<string> succeedAction;
             // The service callback receives the request body built from the two credentials;
             // everything inside runs only after that call succeeds.
-            this.Service.GetFeedbackCountParams(this.Form.edtUserName.Text, this.Form.edtPassWord.Text, succeedAction = (s) =>
+            this.Service.GetFeedbackCountParams(userName, password, succeedAction = (s) =>
             {
-                // Each failure branch below calls HideWaiting before showing its message.
+                // Withdrawn before the request was even built: send nothing.
+                if (check != currentCheck)
+                {
+                    return;
+                }
+                // Each failure below ends the check, which hides the indicator, before showing its
+                // message.
+                waitingShown = true;
                 this.Service.ShowWaitingDelay(600);
                 byte[] data = Encoding.UTF8.GetBytes(s);
                 HttpWebRequest request = WebRequest.Create("https://feedback.example/Front/ProductFeedback/GetReplyCount") as HttpWebRequest;
@@ -80,11 +108,7 @@
                     }
                     catch
                     {
-                        syncContext.Post((o1) =>
-                        {
-                            this.Service.HideWaiting();
-                            Galbenia.Windows.Common.MessageBox.Show("连接服务器失败，请稍候重试。");
-                        }, null);
+                        PostConnectionFailure(check);
                         return;
                     }
                     request.BeginGetResponse((r2) =>
@@ -102,6 +126,11 @@
                                 // state argument.
                                 syncContext.Post((c) => 
                                 {
+                                    // The reply to a withdrawn check is dropped unread.
+                                    if (check != currentCheck)
+                                    {
+                                        return;
+                                    }
                                     // Convert.ToInt16 narrows the value, so a parsed number
                                     // outside -32768..32767 throws here instead of wrapping.
                                     int count = Convert.ToInt16(c); 
@@ -109,36 +138,33 @@
                                     // shows the error and leaves the form open for another try.
                                     if(count < 0)
                                     {
-                                        this.Service.HideWaiting();
-                                        Galbenia.Windows.Common.MessageBox.Show("用户名或密码错误，请重新输入。");
+                                        FailCheck(check, "用户名或密码错误，请重新输入。");
                                         return;
                                     }
                                     // Credentials are saved only after the server has accepted
                                     // them, and the count shown on the main form is the one just
                                     // received.
-                                    this.Service.SaveSetting(this.Form.edtUserName.Text, this.Form.edtPassWord.Text,() => 
+                                    this.Service.SaveSetting(userName, password, () =>
                                     {
                                         (PageManager.MainForm.Action as IMainForm).SetFeedbackCount(count);                                        
-                                        this.Form.Close();
+                                        // The account is stored by now, so the count is shown in
+                                        // any case; the form is left alone if Cancel has closed it
+                                        // or a newer check is using it.
+                                        if (check == currentCheck)
+                                        {
+                                            this.Form.Close();
+                                        }
                                     });
                                 }, BasicFun.StrToIntDef(new StreamReader(response.GetResponseStream()).ReadToEnd(), 0));
                             }
                             else
                             {
-                                syncContext.Post((o1) =>
-                                    {
-                                        this.Service.HideWaiting();
-                                        Galbenia.Windows.Common.MessageBox.Show("连接服务器失败，请稍候重试。");
-                                    }, null);
+                                PostConnectionFailure(check);
                             }
                         }
                         catch
                         {
-                            syncContext.Post((o1) =>
-                            {
-                                this.Service.HideWaiting();
-                                Galbenia.Windows.Common.MessageBox.Show("连接服务器失败，请稍候重试。");
-                            }, null);
+                            PostConnectionFailure(check);
                         }
                     }, null);
                 }, null);
@@ -146,11 +172,49 @@
         }
 
         /// <summary>
-        /// Closes without saving or deleting anything.
+        /// Closes without saving or deleting anything, and withdraws a check that is still under
+        /// way. A save that has already been sent to the service is not recalled.
         /// </summary>
         internal void BtnCancelClick(object sender, EventArgs e)
         {
+            EndCheck();
             this.Form.Close();
+        }
+
+        /// <summary>
+        /// Ends the current check, if any: its remaining callbacks no longer match currentCheck, and
+        /// the waiting indicator is hidden if the check had asked for it. Call on the UI thread.
+        /// </summary>
+        private void EndCheck()
+        {
+            currentCheck++;
+            if (waitingShown)
+            {
+                waitingShown = false;
+                this.Service.HideWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Ends the given check and shows why it failed; does nothing if it was withdrawn. Call on
+        /// the UI thread.
+        /// </summary>
+        private void FailCheck(int check, string message)
+        {
+            if (check != currentCheck)
+            {
+                return;
+            }
+            EndCheck();
+            Galbenia.Windows.Common.MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Reports a connection failure of the given check from an HTTP callback thread.
+        /// </summary>
+        private void PostConnectionFailure(int check)
+        {
+            syncContext.Post((o) => FailCheck(check, "连接服务器失败，请稍候重试。"), null);
         }
 
         public FeedbackSettingAction(FeedbackSettingForm form)
